Let the rest of the game react when a world becomes discovered or forgotten. Today the discovery table can only be polled: a world flips silently, so any screen that depends on it stays out of date until it happens to ask again. Interested code should be told which world changed, at the moment it changes, and only when its status really differs from before. A restart that rebuilds the table should be covered too, without anyone being told about a half-filled table. Existing callers must keep getting exactly the results they get now.

The table is a plain static bool array. DiscoverWorld writes true at the world's index, ForgetWorld writes false, and neither leaves any trace of having run. The only way to learn about a flip is to read the table again at the right time. FastTravelOverlay, for one, sets its targets active from IsWorldDiscovered, so a target probably keeps its old visibility if the world is discovered after that check. What is missing is a signal from the place that owns the data.

A static event on this class fits, because the table and all its methods are static already. I name it WorldStatusChanged and let it carry only the world, not the new status. A listener then asks IsWorldDiscovered, which always gives the current answer. If the status travelled with the event, a listener that itself discovers or forgets a world could leave later listeners holding a stale value.

The simplest approach would be to raise the event directly in DiscoverWorld and ForgetWorld, but two things stand in the way. First, discovering an already discovered world is harmless today, and callers may well do it repeatedly; telling listeners each time would be noise. So both methods go through one private helper that compares first and returns when nothing differs. The comparison indexes the array just as the present write does, so a call before the table exists, or with a value outside the array, still fails in the same way.

Second, there is the rebuild. InitBase allocates a fresh array and calls Init for each of twelve worlds, and Init currently goes through DiscoverWorld. With the event in place, that would fire in the middle of the build, when ARTIC is set but SEA still reads false. It would also announce ARTIC on every restart, because the fresh array starts all false, even if the player had ARTIC discovered the whole time. And a world the player had found, which the restart takes away, would never be announced at all.

So Init writes its flag directly and silently, and InitBase keeps a reference to the old array, fills the new one, and then compares the two. I prefer this to a flag that mutes the event during the build, since a muting flag has to be restored even if something throws halfway. Init still does the same thing to the table when called from outside; it just does not announce, and its comment says so.

Take a session where FOREST is discovered during play and MONTAIN is forgotten. Under the present lines both calls change the array and nobody hears of it; a restart then silently puts FOREST back to false and MONTAIN back to true. Under the new lines DiscoverWorld on FOREST raises the event once, a second identical call raises nothing, and ForgetWorld on MONTAIN raises it once. The restart raises it for FOREST and for MONTAIN, after the new table is complete, while SEA, true before and after, is not mentioned.

On the very first load there is no old array. I treat that as nothing discovered, so the startup worlds count as changes for anyone who subscribed that early. The array is also a public field, so other code could have assigned one of a different length; today a rebuild ignores the old array entirely and must not start failing because of it. The comparison therefore checks the length and counts missing entries as undiscovered. It walks by index rather than over the enum values, so it never reads outside the new array.

Some limits remain. Code that writes into the public array directly bypasses the event, and I leave the field public because other files may rely on it. A static event also keeps its listeners alive across scenes, so a scene object has to unsubscribe when it is destroyed; I put that next to the declaration. An exception in a listener would surface in whoever called DiscoverWorld, but by then the flag is already written.

A test should pin down that a real flip raises the event exactly once in each direction, that IsWorldDiscovered already gives the new value inside the listener, and that a repeated call stays quiet. For the rebuild it should check that only differing worlds are announced, that every startup world already reads true during the first announcement, and that both a missing and a shorter old array are accepted. With no listener at all, the resulting flags should match what they are today.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static table of discovered flags, one per world, indexed by the WorldType enum value.
  * InitBase allocates a new array sized to the enum's member count, so every entry starts false.
- * Init then marks the startup worlds true through DiscoverWorld. PRE_LOAD and Raz_FromRestart both
+ * Init then marks the startup worlds true without telling anyone. PRE_LOAD and Raz_FromRestart both
  * rebuild the table this way, and the array stays null until one of them runs.
+ * WorldStatusChanged tells listeners which world flipped. A rebuild raises it only once the new
+ * table is complete, for the worlds whose status differs from the old table.
  */
 #region usings
 
@@ -25,6 +27,13 @@
         /// </summary>
         public static bool[] w_DiscoveredStatus;
 
+        /// <summary>
+        /// raised with the world whose discovered status has just flipped, in either direction.
+        /// Ask IsWorldDiscovered for its current status
+        /// </summary>
+        // The event is static, so a listener living in a scene must unsubscribe when destroyed.
+        public static event Action<WorldType> WorldStatusChanged;
+
         public static bool IsWorldDiscovered(WorldType _w)
         {
             // The enum's integer value is the index, so WorldType values must fall within the
@@ -35,13 +44,15 @@
         public static void Init(WorldType _w,bool _discoveredOnStartup = false)
         {
             // A false flag leaves the entry alone rather than clearing it, which relies on the
-            // freshly allocated array being all false.
+            // freshly allocated array being all false. The write is silent: InitBase announces the
+            // differences itself once the table is complete.
             if (_discoveredOnStartup)
-                DiscoverWorld(_w);
+                w_DiscoveredStatus[(int)_w] = true;
         }
 
         public static void InitBase()
         {
+            bool[] _previousStatus = w_DiscoveredStatus;
             // A new array discards every earlier discovery and ForgetWorld change.
             w_DiscoveredStatus = new bool[Enum.GetValues(typeof(WorldType)).Length];
                 Init(WorldType.ARTIC        , true);
@@ -56,11 +67,27 @@
                 Init(WorldType.EDEN         , false);
                 Init(WorldType.FOREST       , false);
                 Init(WorldType.MONTAIN      , true);
+            AnnounceRebuild(_previousStatus);
+        }
+
+        /// <summary>
+        /// tells listeners about each world whose status differs from the table before the rebuild
+        /// </summary>
+        private static void AnnounceRebuild(bool[] _previousStatus)
+        {
+            for (int i = 0; i < w_DiscoveredStatus.Length; i++)
+            {
+                // No previous table on the first load, and its length is not guaranteed since the
+                // field is public: a missing entry counts as undiscovered.
+                bool _wasDiscovered = _previousStatus != null && i < _previousStatus.Length && _previousStatus[i];
+                if (_wasDiscovered != w_DiscoveredStatus[i])
+                    WorldStatusChanged?.Invoke((WorldType)i);
+            }
         }
 
         public static void DiscoverWorld(WorldType _w)
         {
-            w_DiscoveredStatus[(int)_w] = true;
+            SetWorldStatus(_w, true);
         }
 
         public static void PRE_LOAD()
@@ -71,7 +98,18 @@
 
         public static void ForgetWorld(WorldType _w)
         {
-            w_DiscoveredStatus[(int)_w] = false;
+            SetWorldStatus(_w, false);
+        }
+
+        private static void SetWorldStatus(WorldType _w, bool _discovered)
+        {
+            // Setting the status a world already has is not a change, so nobody is told.
+            if (w_DiscoveredStatus[(int)_w] == _discovered)
+                return;
+
+            // Written before the event, so that listeners read the new status.
+            w_DiscoveredStatus[(int)_w] = _discovered;
+            WorldStatusChanged?.Invoke(_w);
         }
 
         public static void Raz_FromRestart()
